The node that prepares hot spot checks always uses the same extrapolation type, interpolation type and plate multi-directional equivalent stress method. An application that needs another supported value for one of these has no way to ask for it, although the fatigue library takes all three as arguments.

Let the creator of the node choose each of the three independently when constructing it, for all hot spots the node builds. The equivalent stress method should affect plate hot spots only. Round hot spots keep it inactive. Existing code that states no choice must get exactly the values used today.

Three analysis choices are written as literals at the point where a hot spot is built. The geometry options are always created with SesamFatigueHotSpotExtrapolationType.Goal and SesamFatigueHotSpotInterpolationType.NangleInwardLinear, and CreateCheckPointHotSpot always receives SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.NotActive. The patch type beside the first two is a variable, and so are the SN-curve library, the unit adapter and the core context beside the third. These three are frozen, so a different analysis setup means changing this class.

The need comes from the library's own interface: it treats each of the three as a parameter with its own type, which strongly suggests there are other members to pass. The node already exposes its unit adapter and SN-curve library as read-only properties, so the caller has a natural place to look for settings that concern the hot spot builders. I want the three choices to sit next to those, as public properties whose initial values are the very literals used now.

I make them init-only rather than freely settable. A hot spot is built from whatever values are in force when the completion message is handled, and a value assigned afterwards would be accepted without doing anything. With init accessors the choice can be made only while the node is being created, in an object initialiser, so that silent case cannot be written. It also rules out changing a value from another thread while messages are being processed.

The alternative is three more optional constructor parameters. That makes the parameter list longer for settings most callers never touch, and it forces callers to name arguments when they want only the last one. Adding parameters to the constructor also changes its signature for anything already compiled against it. Properties avoid both, and each can be set without mentioning the other two.

There is one ordering trap. An object initialiser runs after the constructor body, and the builders probably exist by then, because they are created together with the models. If I passed the options to the builder's constructor, the builders would capture the defaults and miss the caller's choice. So the hand-over has to happen later. ProcessCompletionMessage already loops over the builders to give each one its internal node number, and a small setter on the builder, in the manner of SetInternalNodeId, fits there. Probably the hot spots are built only after that loop, which is the order the node numbers need as well.

Within the loop I hand over the options before the node number is looked up. The comment below the lookup says that an external node absent from the model leaves the builder with its previous id, so that path evidently skips the rest of the iteration. A builder on that path must still get its options, since nothing says it is left out of the later build. Putting the call first makes the options independent of whether the node is found.

The equivalent stress method needs one extra decision. Its type name says it is for plates, yet the present call passes it whatever the hot spot type, which is harmless while it is always NotActive. Once it can be something else, a round hot spot in the same node would receive it too. I therefore pass the chosen value only when hotSpotDefinition.HotSpotType is Plate and keep NotActive otherwise. The extrapolation and interpolation types carry no such restriction in their names and today go into the geometry options for every hot spot, so they apply to all.

Take a node created without an initialiser, holding one plate hot spot. Today the factory calls receive Goal, NangleInwardLinear and NotActive. Afterwards the properties hold those same three values, the builder receives them, and the same arguments reach the same calls. Now take a node whose creator picks another equivalent stress method, with one plate and one round hot spot. Today that cannot be expressed and both get NotActive. Afterwards the plate gets the chosen method and the round one still gets NotActive, while both keep Goal and NangleInwardLinear.

I keep the default values in one place only, the public properties. The builder's fields carry no initialisers, because a second copy of the defaults could drift from the first, and the builder is always given all three before it builds. I do not validate the values either: the library's types define what is allowed, and how well each combination is supported for a given patch type still has to be checked against the library. The documentation on each property states its default, and the one on the stress method states the plate restriction.

Tests should pin down two things above all. A node created as callers create it now must report Goal, NangleInwardLinear and NotActive and produce the same check points as before. A node holding both a plate and a round hot spot, with a different stress method chosen, must apply it to the plate alone. A third case worth having sets just the extrapolation type and confirms that the other two keep their defaults, which shows that the choices really are independent.

@@ -100,6 +100,34 @@
     public ISnCurveLibrary SnCurveLibrary => snCurveLibrary;
 
     /// <summary>
+    /// Gets the extrapolation type used in the geometry options of all hotspots.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="SesamFatigueHotSpotExtrapolationType.Goal"/>.
+    /// </remarks>
+    public SesamFatigueHotSpotExtrapolationType HotSpotExtrapolationType { get; init; } =
+        SesamFatigueHotSpotExtrapolationType.Goal;
+
+    /// <summary>
+    /// Gets the interpolation type used in the geometry options of all hotspots.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="SesamFatigueHotSpotInterpolationType.NangleInwardLinear"/>.
+    /// </remarks>
+    public SesamFatigueHotSpotInterpolationType HotSpotInterpolationType { get; init; } =
+        SesamFatigueHotSpotInterpolationType.NangleInwardLinear;
+
+    /// <summary>
+    /// Gets the multi-directional equivalent stress method used for plate hotspots.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.NotActive"/>, which is
+    /// always used for hotspots that are not of type <see cref="SesamFatigueHotSpotType.Plate"/>.
+    /// </remarks>
+    public SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod PlateMultiDirEquivalentStressMethod { get; init; } =
+        SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.NotActive;
+
+    /// <summary>
     /// Gets or sets the geometric hotspot models.
     /// </summary>
     /// <remarks>
@@ -160,9 +188,12 @@
         elementDisplacementCompletionMessage = completionMessage;
         IFiniteElementModelInfo modelInfo = elementDisplacementCompletionMessage.ModelInfo;
 
-        // Assign internal node numbers to hot spots
+        // Assign analysis options and internal node numbers to hot spots
         foreach (HotSpotBuilder hsb in hotSpotBuilders)
         {
+            // The options are init-only and may be set after the builders are created, so they are
+            // handed over here, also for a hot spot whose node is absent from the model.
+            hsb.SetAnalysisOptions(HotSpotExtrapolationType, HotSpotInterpolationType, PlateMultiDirEquivalentStressMethod);
             HotSpotJson hotSpot = hsb.HotSpotModel.HotSpot;
             int internalNodeId = modelInfo.GetInternalNodeId(hotSpot.Node);
             // A negative id means the external node is absent from the model; the builder then
@@ -338,6 +369,11 @@
 
         private int internalNodeId;
 
+        // Assigned through SetAnalysisOptions before the hot spot is built.
+        private SesamFatigueHotSpotExtrapolationType extrapolationType;
+        private SesamFatigueHotSpotInterpolationType interpolationType;
+        private SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod plateMultiDirMethod;
+
         public HotSpotBuilder(SifHotSpotJson hotSpotModel, ISnCurveLibrary snCurveLibrary, IUnitAdapter unitAdapter, NodeMapper<StressTypeKFactorsSpecification> nodeMapperStressTypeKFactors)
         {
             this.hotSpotModel = hotSpotModel;
@@ -366,6 +402,16 @@
         }
 
         private readonly ConcurrentDictionary<int, SestraElementProperties> propertiesOnExternalElementId = new();
+
+        public void SetAnalysisOptions(
+            SesamFatigueHotSpotExtrapolationType extrapolationType,
+            SesamFatigueHotSpotInterpolationType interpolationType,
+            SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod plateMultiDirMethod)
+        {
+            this.extrapolationType = extrapolationType;
+            this.interpolationType = interpolationType;
+            this.plateMultiDirMethod = plateMultiDirMethod;
+        }
 
         public void SetInternalNodeId(int internalNodeId)
         {
@@ -446,7 +492,7 @@
                 SortedDictionary<int, ISifData> sortedListOfSifGcoord = GetSortedListOfSifGcoord(listOfSifGelmnt1, nodes);
                 IFatigueCheckPointHotSpotFiniteElementData hotSpotFiniteElementData = FatigueCheckPointHotSpotFiniteElementDataFactory.Create(listOfSifGelmnt1, sortedListOfSifGcoord, listOfElementNodeThicknesses);
                 IFatigueCheckPointHotSpotGeometryOptions hotspotGeometryOptions = FatigueCheckPointHotSpotGeometryOptionsFactory.Create(
-                    patchType, SesamFatigueHotSpotExtrapolationType.Goal, SesamFatigueHotSpotInterpolationType.NangleInwardLinear);
+                    patchType, extrapolationType, interpolationType);
                 HotSpotDefinitionJson hotSpotDefinition = hotSpotModel.HotSpotDefinition;
                 IFatigueCheckPointHotSpotOptions hotSpotOptions = FatigueCheckPointHotSpotOptionsFactory.Create(
                     FatigueCheckPointSpecificationFactory.Create(
@@ -478,8 +524,13 @@
                     default:
                         throw new ApplicationException($"{nameof(HotSpotCheckPreparationNode)}.CreateTheHotSpot: Unknown method.");
                 }
+                // The multi-directional method concerns plates only; other hot spots keep it inactive.
+                SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod multiDirMethod =
+                    hotSpotDefinition.HotSpotType == SesamFatigueHotSpotType.Plate
+                        ? plateMultiDirMethod
+                        : SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.NotActive;
                 IFatigueCheckPointHotSpot fatigueCheckPoint = FatigueCheckPointFactory.CreateCheckPointHotSpot(
-                    checkPointSpecification, snCurveLibrary, unitAdapter, sesamCoreContext, SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.NotActive);
+                    checkPointSpecification, snCurveLibrary, unitAdapter, sesamCoreContext, multiDirMethod);
                 /*
                  * Set the stress result point specifications for the hot spot
                  */
